The front layer can only draw from a glyph sheet that gives each palette two rows of 128 glyphs, counted from the bottom of the texture. The ordinary code page 437 sheet, 16 by 16 with code 0 at the top left, cannot be used: different characters end up showing the same tile. Let whoever sets up a chunk say how many rows one palette takes and whether rows are counted from the top of the texture. Setups that say nothing about this must keep drawing exactly as they do now, on the first draw and on every refresh.

The weakness is in how a glyph byte becomes a tile. AddTile and UpdateTile both take the column as textureId % tilesAcrossTexture, and both take the row as palette * 2, or palette * 2 + 1 when textureId is above 127. The column follows the configured width of the texture, but the row does not. The number two and the threshold of 127 are fixed, so the arithmetic is only coherent for a sheet where one row holds 128 codes.

The inspector fields suggest more freedom than that. tilesAcrossTexture and tilesUpTexture are public and look as if any grid would do, yet the comment on tilesUpTexture admits that each palette uses two rows. Somebody who enters 16 and 16 for a common code page 437 sheet gets no complaint, only wrong characters.

Take that sheet with palette 0. 'A' is 65, and 65 % 16 is 1, so the present lines choose column 1 of row 0. 'Q' is 81, and 81 % 16 is also 1, so it gets the very same tile. Byte 200 goes to column 8 of row 1. Only 32 tiles are ever reachable for one palette, and palette 1 would start at row 2, in the middle of glyphs that belong to palette 0.

What is missing is the number of rows that one palette occupies. I add it as a public field, rowsPerPalette, with a default of 2. From it follows how many codes one row holds, 256 divided by the row count, and the row inside the palette is then the glyph byte divided by that. The palette's own offset becomes palette * rowsPerPalette.

I considered deriving the row count from tilesAcrossTexture instead, which would need no new field. That changes the outcome for a texture 256 tiles across: today the codes above 127 go to the second row of the palette there, and a derived count would move them to the first. An explicit number whose default reproduces the old split is the compatible choice, and it lets the author of a sheet state the layout rather than have it guessed.

With the default, one row holds 128 codes, and an integer division by 128 gives 0 for bytes 0 to 127 and 1 for bytes 128 to 255. That is precisely the old comparison. For byte 200 in palette 3 with 128 tiles across, the present lines give column 72 and row 7; the new ones give 200 % 128, which is 72, and 3 * 2 + 1, which is 7. The column expression stays as it is, so this holds for any width somebody already uses. The example project sets 128 across and 32 up and nothing else, so it falls under this case.

The second half is direction. Texture v grows upwards, so row 0 is at the bottom of the image, whereas the usual sheet is drawn with code 0 in the top left corner. Without a way to say so, the right row count alone would still pick mirrored rows, and the user would have to rearrange the image by hand. A boolean, rowsFromTop, covers this and is false by default.

When it is set I mirror the row over the whole texture, as tilesUpTexture - 1 - row, rather than within a single palette. Someone who reads a sheet from the top also expects palette 0 to be the topmost block, with the later palettes beneath it. Mirroring inside each palette would leave the palettes stacked from the bottom while their glyphs run from the top, which is harder to explain and to draw. It does mean that tilesUpTexture has to be the true height of the sheet in tiles, but textureUnitY already depends on that.

With 16 across, 16 up, rowsPerPalette at 16 and rowsFromTop set, 'A' gets column 1 and row 65 / 16, which is 4, mirrored to 11. Its v range is 0.6875 to 0.75 before the bleed inset, the fifth row from the top, where that sheet has it. 'Q' gets the same column but row 5, mirrored to 10, so the two characters no longer share a tile. The glyph itself is not turned upside down, because only the row number is mirrored; the top vertices still take the top edge of the chosen tile.

Both tile methods need the same new rule, and this is where a mistake would be most confusing. The first pass goes through AddTile and later passes through UpdateTile, so if only one of them learned the layout, a chunk would look right at first and change its glyphs on its next refresh, or the reverse. The two already hold identical copies of the tile choice and of the four corner calculations. I therefore let both call one method that writes the UVs, which in turn asks one small method for the tile. The corner order stays top left, top right, bottom right, bottom left, since it has to match the order in which AddTile adds its vertices, and the edges use the same sums as before.

Row counts that do not divide 256 need a decision. With three rows, a plain division gives 85 codes per row, and byte 255 would land in a fourth row that belongs to the next palette. Rounding up gives 86, and byte 255 stays in the third. Such sheets are odd, but the rounding costs nothing and gives the exact quotient for 1, 2, 4, 8 and 16. A row count of zero has no meaning and makes the division in Start throw; I state the minimum of 1 on the field instead of quietly substituting another number.

The codes per row are worked out in Start, beside the two texture units. That fits the way the example project works, assigning the fields right after adding the component, before Start normally runs. It also means that changing the layout during play is not supported, just as a change to the tile counts is not picked up by the cached texture units today. The new fields carry initialisers, so scenes and prefabs that know nothing of them should probably come up with the old layout.

Several comments would become false and have to move along. The one on tilesUpTexture speaks of two rows and of palette * 2 + 1, the summary of AddTile gives its example for the fixed split, and the opening comment says that the texture row comes from FrontColour alone. The public GetAsciiValue needs no attention, because it yields a glyph index and knows nothing of where that glyph sits in the texture.

A test should first pin the default: for bytes 0, 127, 128 and 255 and a couple of palettes, the UVs equal those of the old formula. Then it should take the 16 by 16 sheet in both directions and check that all 256 bytes reach distinct tiles, and a sheet with several palettes to check that palette 1 starts right after the last row of palette 0, counted from whichever edge is chosen. Finally it should mark a chunk dirty again without altering its characters and expect identical UVs, since that is what ties the first build to the refresh.

@@ -1,6 +1,7 @@
 /*
  * Draws one rectangular chunk of the terminal's characters as a quad mesh. Each quad's glyph comes
- * from the character's code page 437 byte, and its texture row comes from FrontColour. The flow
+ * from the character's code page 437 byte, and its texture row comes from FrontColour and from the
+ * sheet layout given by rowsPerPalette and rowsFromTop. The flow
  * mirrors BackChunkHandler: Initialise fixes the cell range, and Update regenerates only when
  * dirtyFrontChunks marks this chunk. The first pass builds geometry through AddTile, later passes
  * refresh UVs through UpdateTile, and CompileMesh uploads the result and clears the flag.
@@ -16,10 +17,24 @@
 {
     public int tilesAcrossTexture;
     /// <summary>
-    /// Each palette uses two rows, one for codes up to 127 and one for codes above. Rows reach
-    /// palette * 2 + 1, so this value has to exceed that for every palette in use.
+    /// Each palette uses rowsPerPalette rows. The last row of a palette is
+    /// palette * rowsPerPalette + rowsPerPalette - 1, so this value has to exceed that for every
+    /// palette in use.
     /// </summary>
     public int tilesUpTexture; // Tiles up texture full space
+    /// <summary>
+    /// Number of texture rows over which the 256 glyphs of one palette are spread, at least 1.
+    /// tilesAcrossTexture should match the glyphs that leaves for each row: 2 rows suit a sheet 128
+    /// tiles across, 16 rows the common 16 by 16 sheet, and 1 row a strip 256 tiles across.
+    /// Read in Start, like the tile counts.
+    /// </summary>
+    public int rowsPerPalette = 2;
+    /// <summary>
+    /// When false, rows are counted from the bottom of the texture, so palette 0 starts at the
+    /// bottom edge. When true, they are counted from the top, so code 0 of palette 0 is the top left
+    /// tile and later palettes follow below. Glyphs are drawn upright either way.
+    /// </summary>
+    public bool rowsFromTop = false;
     [HideInInspector] public TerminalHandler terminalHandler;
     private readonly List<Vector3> newVertices = new List<Vector3>();
     private readonly List<int> newTriangles = new List<int>();
@@ -37,6 +52,8 @@
 
     private float textureUnitX;
     private float textureUnitY;
+    private const int GLYPH_COUNT = 256; // One glyph for each code page 437 byte
+    private int glyphsPerRow;
     private Vector2[] newUvs;
 
     private Mesh mesh;
@@ -61,6 +78,8 @@
     {
         textureUnitX = 1f / tilesAcrossTexture;
         textureUnitY = 1f / tilesUpTexture;
+        // Rounded up, so the last codes never spill into the rows of the next palette
+        glyphsPerRow = (GLYPH_COUNT + rowsPerPalette - 1) / rowsPerPalette;
         mesh = GetComponent<MeshFilter>().mesh;
     }
 
@@ -96,6 +115,23 @@
         if (character == '\u03C9') return 168;
         if (character == '©') return 255;
         return asciiEncoding.GetBytes(character.ToString())[0];
+    }
+
+    /// <summary>
+    /// Finds the tile of a glyph in the texture: x is the column from the left and y the row from
+    /// the bottom. With 16 rows per palette, 16 tiles across and 64 up, byte 200 of palette 1 is in
+    /// column 8 and row 28, or row 35 when rowsFromTop is set.
+    /// </summary>
+    private Vector2 GetTilePosition(int textureId, short palette)
+    {
+        // Skip the rows of all earlier palettes, then the rows of this palette before the glyph
+        int row = palette * rowsPerPalette + textureId / glyphsPerRow;
+
+        // Texture v starts at the bottom edge, so rows counted from the top have to be mirrored
+        if (rowsFromTop)
+            row = tilesUpTexture - 1 - row;
+
+        return new Vector2(textureId % tilesAcrossTexture, row);
     }
 
     private void GenerateGeometry()
@@ -120,20 +156,11 @@
 
     /// <summary>
     /// Builds one cell from textureId, the glyph byte, and palette, the FrontColour. With 128 tiles
-    /// across, 'A' (65) lands in column 65 of row palette * 2, while byte 200 lands in column 72 of
-    /// row palette * 2 + 1.
+    /// across and the default layout, 'A' (65) lands in column 65 of row palette * 2, while byte 200
+    /// lands in column 72 of row palette * 2 + 1.
     /// </summary>
     private void AddTile(int i, int j, int textureId, short palette)
     {
-        // Interpret a two-directional array index into one-directional index
-        Vector2 oneDimensionIndex;
-        
-        // Interprets tall characters, so twice the height
-        if (textureId > 127)
-            oneDimensionIndex = new Vector2(textureId % tilesAcrossTexture, palette * 2 + 1);
-        else
-            oneDimensionIndex = new Vector2(textureId % tilesAcrossTexture, palette * 2);
-        
         // Add quad have bottom left face at specified i and j
         // I recommend drawing this out to see where it's going
         // You'll see as i and j increase, the quads being drawn shift to the right
@@ -152,18 +179,31 @@
         newTriangles.Add(start + 2);
         newTriangles.Add(start + 3);
 
+        WriteTileUvs(textureId, palette);
+
+        faceCount++;
+    }
+
+    /// <summary>
+    /// Writes the next four UVs for one cell. AddTile and UpdateTile share it, so the first build
+    /// and every later refresh read the sheet layout in the same way.
+    /// </summary>
+    private void WriteTileUvs(int textureId, short palette)
+    {
+        Vector2 tile = GetTilePosition(textureId, palette);
+
         // Top vertices take the top edge of the tile row and bottom vertices its bottom edge, each
         // inset by TEXTURE_BLEED. With 4 rows up, row 2 spans v 0.5001 to 0.7499.
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + Constant.TEXTURE_BLEED,
-            textureUnitY * oneDimensionIndex.y + textureUnitY - Constant.TEXTURE_BLEED);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + textureUnitX - Constant.TEXTURE_BLEED,
-            textureUnitY * oneDimensionIndex.y + textureUnitY - Constant.TEXTURE_BLEED);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + textureUnitX - Constant.TEXTURE_BLEED,
-            textureUnitY * oneDimensionIndex.y + Constant.TEXTURE_BLEED);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + Constant.TEXTURE_BLEED, 
-            textureUnitY * oneDimensionIndex.y + Constant.TEXTURE_BLEED);
-
-        faceCount++;
+        float left = textureUnitX * tile.x + Constant.TEXTURE_BLEED;
+        float right = textureUnitX * tile.x + textureUnitX - Constant.TEXTURE_BLEED;
+        float top = textureUnitY * tile.y + textureUnitY - Constant.TEXTURE_BLEED;
+        float bottom = textureUnitY * tile.y + Constant.TEXTURE_BLEED;
+
+        // Same corner order as the vertices in AddTile
+        newUvs[uvCount++] = new Vector2(left, top);
+        newUvs[uvCount++] = new Vector2(right, top);
+        newUvs[uvCount++] = new Vector2(right, bottom);
+        newUvs[uvCount++] = new Vector2(left, bottom);
     }
 
     /// <summary>
@@ -172,23 +212,7 @@
     /// </summary>
     private void UpdateTile(int textureId, short palette)
     {
-        // Interpret a two-directional array index into one-directional index
-        Vector2 oneDimensionIndex;
-        
-        // Interprets tall characters, so twice the height
-        if (textureId > 127)
-            oneDimensionIndex = new Vector2(textureId % tilesAcrossTexture, palette * 2 + 1);
-        else
-            oneDimensionIndex = new Vector2(textureId % tilesAcrossTexture, palette * 2);
-        
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + Constant.TEXTURE_BLEED,
-            textureUnitY * oneDimensionIndex.y + textureUnitY - Constant.TEXTURE_BLEED);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + textureUnitX - Constant.TEXTURE_BLEED,
-            textureUnitY * oneDimensionIndex.y + textureUnitY - Constant.TEXTURE_BLEED);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + textureUnitX - Constant.TEXTURE_BLEED,
-            textureUnitY * oneDimensionIndex.y + Constant.TEXTURE_BLEED);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + Constant.TEXTURE_BLEED, 
-            textureUnitY * oneDimensionIndex.y + Constant.TEXTURE_BLEED);
+        WriteTileUvs(textureId, palette);
 
         faceCount++;
     }
